LinkFieldData makes several decisions about the battle state without saying so. An unread field change or grid opening is overwritten by the next reload, a lastgrid outside the grid list is skipped, the spark index can end up past the array, a stun end time is kept, and an rcode is ignored or not recognised. When an effect fails to play, nothing shows which of these happened. Please make them visible in the log. Suspicious server data should be reported in every build, and ordinary state changes only in development builds. Parsed values and effect behaviour must stay the same.

This class turns a polled response into state, and most of what can go wrong here goes wrong quietly. The interesting outcomes are boolean flags that clear themselves and values that are deliberately kept or skipped. When an effect does not play, the screen looks the same whether the server never sent the change, a second reload overwrote it, or something read the flag first. I want the log to tell those cases apart.

The field change is the clearest example. Reload sets isPlayedFieldChange to false, then the "field" key shifts nowField into lastField even when the value is the same. Say a response moves the player from field 2 to field 3, so lastField is 2 and nowField is 3. If the next response carries field 3 again before isPlayableFieldChange is read, both become 3 and the property can only return false. Today that leaves no trace. With the new lines the log first says "field: 2 -> 3", then that the change 2 -> 3 is dropped because the next field arrived before it was read.

To know a change is pending I cannot read isPlayableFieldChange, because reading it consumes it. The condition it evaluates has no side effect, though, so I move that condition into a private isFieldChangePending property and let both places use it. A copy of the expression inside Reload would work at first, but the two could drift apart, and then the log would describe a rule the effect no longer follows. The value has to be taken before the flag is reset, so it is captured at the top of Reload and used only inside the "field" branch. A response without that key does not shift the fields and so loses nothing.

The grid opening has the same shape. isJustNowOpenGrid is reassigned on every "lastgrid" key, so 5 to 7 sets it and a following 7 clears it, read or not. I log the loss just before the reassignment, while lastGridNo still holds the number of the lost opening. On the reading side, isOpenedNoneGrid clears the flag even when it returns false, for example because the field moved in the same response. That read is logged with its outcome, but only if there was an opening to consume, so repeated reads stay silent.

The range check on lastgrid is where the silence hurts most. With 25 grids and a lastgrid of 30, the present code skips LastAttacked and carries on, yet isJustNowOpenGrid is still true. If the field has not moved, isOpenedNoneGrid then indexes element 29 and throws, far from the data that caused it. I am not changing that exception, since this work is about seeing the problem, not deciding what the game should do with such a value. The warning now comes out of Reload first, naming 30 and 25, so the later exception has an explanation above it.

I hang that warning on isJustNowOpenGrid and not on the raw number. The flag is false for 0, which is a normal value, and false when the same number repeats, so a bad lastgrid warns once and not on every response. A negative number also reaches it, because it fails the lower bound and is non-zero. The cost is that a grid list which shrinks under an unchanged lastgrid is not reported; I accept that in exchange for a quiet log.

For sparks, the useful facts are how many there were, how many there are now, and where the effect index stands. _lastSparkIndex is rebased only from -1 or when coming from field 0, so on an ordinary reload it simply carries over. Suppose six sparks have all played, the index is 5, and the same field comes back with four. The next index is 6 against a length of 4, and new spark effects are probably held back until the array outgrows it. Under the present lines nothing is said; the new lines log the change from 6 to 4 and then warn.

The bound matters there. A next index equal to the length is the healthy state in which every spark has played, so only a strictly larger one is wrong. I also require lastField to equal nowField, because right after a move between fields the array can legitimately be shorter while the index still belongs to the previous field. That index is probably reset once the transition has been shown. Both messages depend on the length having changed, so a steady stream of identical arrays adds nothing.

Stun time is kept on purpose: a new end is set only when no stun is running. That is sensible, but it means the client can disagree with the server. If a stun of 30 is running and ten seconds later the response says 20, the two agree and the log shows about 20.0 seconds left. If the response says 0 instead, the client still waits out its own end time. I log both the start and the kept end, and test isUnfinishedStun for the latter so the zero case is included. This line can repeat for as long as the stun runs, which I consider acceptable in a development build.

The rcode is cast straight from an integer, so a value such as 22 becomes a RESPONSE_CODE with no name. The main view switches on this code, and an unnamed value would probably fall through it unnoticed. I check it with Enum.IsDefined and warn, only when the value differs from the previous one. The cast itself stays, so callers receive the same value as before.

FINISHED is sticky, and the present condition does not even parse a later rcode once it is reached. I keep that, because parsing it just for a log line could raise an exception where none occurs now. The ignored branch therefore compares text through Convert.ToString, which also accepts null. A repeated 1 stays quiet, while a 0 after a 1 is logged as ignored.

There are two levels, and the split follows who needs the message. An unknown rcode, a lastgrid out of range and a stranded spark index mean that the data or the index is wrong, so they go through Debug.LogWarning in every build. Everything else is the normal life of the screen and is gated on Debug.isDebugBuild, with formatting done after that check. The history list also builds Status objects from stored data, so its entries will produce messages too; nothing in them marks the source, and that is a limit worth remembering when reading a log.

I considered one summary line at the end of each Reload instead. It would need less code, but it would print on every response and still could not say that a pending flag had just been overwritten, because by then the old values are gone. Logging at the point of decision is what makes the messages meaningful.

A test should pin down that the diagnostics observe without taking part. After a move from 2 to 3, isPlayableFieldChange must be true once and then false, while a second reload with 3 before any read must leave it false with the drop logged. A lastgrid of 30 against 25 grids, sent twice, should warn once. An rcode of 1 followed by 0 must remain FINISHED, and a 22 must be stored as it is with a single warning across repeated responses.

@@ -30,6 +30,29 @@
 			PREPARING	= 10,				// エントリー中
 			FIELD_RELOAD = 20,
 			DISMATCH_DEFEATED,				// 敗北済み
+		}
+
+		/// <summary>
+		/// Prefix of every message from this class, so the log can be filtered by it.
+		/// </summary>
+		private const string LOG_TAG = "[LinkFieldData] ";
+
+		/// <summary>
+		/// Ordinary state changes. Silent outside development builds, and the text is only
+		/// formatted when it is going to be written.
+		/// </summary>
+		private static void TraceLog( string format, params object[] args )
+		{
+			if ( !Debug.isDebugBuild ) return;
+			Debug.Log( LOG_TAG + string.Format( format, args ) );
+		}
+
+		/// <summary>
+		/// Data that does not fit the current state. Written in every build.
+		/// </summary>
+		private static void WarnLog( string format, params object[] args )
+		{
+			Debug.LogWarning( LOG_TAG + string.Format( format, args ) );
 		}
 
 		// ギルド情報の重複を避けるため定義
@@ -172,15 +195,23 @@
 			
 			internal void Reload( IDictionary<string, object> data )
 			{
+				// Taken before the flag is reset, because the reset makes a change that was
+				// already shown look pending again.
+				bool wasFieldChangePending = isFieldChangePending;
 				isPlayedFieldChange = false;
 
 				object tmp = null;
 				if (data.TryGetValue("field", out tmp))
 				{
+					if ( wasFieldChangePending )
+					{
+						TraceLog( "field change {0} -> {1}: dropped, the next field arrived before it was read", lastField, nowField );
+					}
 					// Every "field" key shifts nowField into lastField, even when the value is the
 					// same. After two reloads on field 3, lastField and nowField are both 3.
 					lastField = nowField;
 					nowField = int.Parse(tmp.ToString());
+					if ( lastField != nowField ) TraceLog( "field: {0} -> {1}", lastField, nowField );
 				}
 				if (data.TryGetValue("oldspark" , out tmp))
 				{
@@ -200,10 +231,24 @@
 					if ( _lastSparkIndex == -1 ) {	// 初期化代入
 						_lastSparkIndex = sparks.Length - 1;
 					}
+					int replacedLength = sparks.Length;
 					sparks = (tmp as object[]).Select( o => new Spark(o as IDictionary<string, object>, nowField) ).ToArray();
 					// Coming from field 0, the index moves to the end of the new array, so no
 					// new-spark effect is pending.
 					if ( lastField == 0 ) _lastSparkIndex = sparks.Length - 1;	// メインフィールドに遷移した場合はフィールド遷移演出が終わった場所が起点を再開地点とする
+
+					// Logged only when the count moves, so repeated identical responses stay silent.
+					if ( replacedLength != sparks.Length )
+					{
+						TraceLog( "spark: {0} -> {1} on field {2}, next effect index {3}", replacedLength, sparks.Length, nowField, nextSparkIndex );
+						// An index equal to the length means every spark has played. Only a larger
+						// one is wrong, and only on an unchanged field: right after a move the index
+						// may still belong to the previous field.
+						if ( lastField == nowField && nextSparkIndex > sparks.Length )
+						{
+							WarnLog( "spark: next effect index {0} is past the {1} sparks of field {2}, new spark effects are held back", nextSparkIndex, sparks.Length, nowField );
+						}
+					}
 				}
 				if (data.TryGetValue("remain", out tmp)) _remain = int.Parse(tmp.ToString());
 				if (data.TryGetValue("ticket", out tmp)) ticketNum = int.Parse(tmp.ToString());
@@ -218,6 +263,11 @@
 				if (data.TryGetValue("lastgrid", out tmp))
 				{
 					int lastGrid = int.Parse(tmp.ToString());
+					// An opening that is still unread here is overwritten just below.
+					if ( isJustNowOpenGrid )
+					{
+						TraceLog( "grid {0}: opening dropped, lastgrid {1} arrived before it was read", lastGridNo, lastGrid );
+					}
 					// True only when lastgrid changes to a non-zero value. 5→7 is true, 7→7 is
 					// false, and 7→0 is false.
 					isJustNowOpenGrid = lastGridNo != lastGrid && lastGrid != 0;
@@ -227,6 +277,13 @@
 					if ( lastGrid > 0 && gridItemDataList.Length > (lastGrid - 1) )
 					{
 						gridItemDataList[lastGrid - 1].LastAttacked();
+						if ( isJustNowOpenGrid ) TraceLog( "grid {0}: is now the last grid on field {1}", lastGrid, nowField );
+					}
+					else if ( isJustNowOpenGrid )
+					{
+						// The flag is false for 0 and for a repeated number, so each bad value
+						// warns once and not on every reload.
+						WarnLog( "lastgrid {0} is outside the {1} grids of field {2}, no grid is marked as last", lastGrid, gridItemDataList.Length, nowField );
 					}
 				}
 				if (data.TryGetValue("stun", out tmp))
@@ -234,7 +291,16 @@
 					stunSecond = int.Parse(tmp.ToString());
 					// The end time is set only when no stun is running. A stun of 30 at time t
 					// ends at t+30, and a reload at t+10 with stun 20 keeps t+30.
-					if ( stunSecond > 0 && recoverStunTime < DateTime.UtcNow ) recoverStunTime = DateTime.UtcNow + TimeSpan.FromSeconds(stunSecond);
+					if ( stunSecond > 0 && recoverStunTime < DateTime.UtcNow )
+					{
+						recoverStunTime = DateTime.UtcNow + TimeSpan.FromSeconds(stunSecond);
+						TraceLog( "stun: {0}s starts, ends at {1:HH:mm:ss} UTC", stunSecond, recoverStunTime );
+					}
+					else if ( isUnfinishedStun )
+					{
+						// Also reached when the server reports 0 while the local stun still runs.
+						TraceLog( "stun: {0}s reported, running end kept with {1:0.0}s left", stunSecond, ( recoverStunTime - DateTime.UtcNow ).TotalSeconds );
+					}
 				}
 				if (data.TryGetValue("numenemy", out tmp)) numEnemy = int.Parse(tmp.ToString());
 				if (data.TryGetValue("maxenemy", out tmp)) maxEnemy = int.Parse(tmp.ToString());
@@ -259,11 +325,18 @@
 			/// </summary>
 			internal bool isJustOpenedMainfield { get { return 0 >= lastField; } }
 			/// <summary>
+			/// The condition behind isPlayableFieldChange without consuming it, so Reload can tell
+			/// whether it is about to overwrite a change that was never read.
+			/// </summary>
+			private bool isFieldChangePending { get { return !isPlayedFieldChange && lastField != nowField && !isJustOpenedMainfield; } }
+			/// <summary>
 			/// One-shot: the first read after a Reload may be true, and every later read is false
 			/// until the next Reload.
 			/// </summary>
 			internal bool isPlayableFieldChange { get {
-				bool b = !isPlayedFieldChange && lastField != nowField && !isJustOpenedMainfield;
+				bool b = isFieldChangePending;
+				// May be read every frame, so only the read that returns true is logged.
+				if ( b ) TraceLog( "field change {0} -> {1}: read, effect can play", lastField, nowField );
 				isPlayedFieldChange = true; return b;	// 演出を見ると1フレームごとに参照される可能性がある  trueになった1度だけ利用できる
 			} }
 			internal bool isPlayableOldSpark { get {
@@ -276,6 +349,12 @@
 				// One-shot: reading it clears isJustNowOpenGrid. It is true only when a grid
 				// opened on the same field and that grid's status is NPC.
 				bool b = isJustNowOpenGrid && lastField == nowField && gridItemDataList[ lastGridNo - 1 ].status == Grid.STATUS.NPC;
+				// Only the read that consumes an opening is logged, with a false result as well,
+				// because the opening is gone afterwards either way.
+				if ( isJustNowOpenGrid )
+				{
+					TraceLog( "grid {0}: opening read, result {1} (field {2} -> {3})", lastGridNo, b, lastField, nowField );
+				}
 				isJustNowOpenGrid = false;
 				return b;
 			} }
@@ -352,8 +431,28 @@
 			object tmp = null;
 			// Once rCode is FINISHED it stays FINISHED. For example, rcode 1 followed by rcode 0
 			// leaves it FINISHED.
-			if ( data.TryGetValue("rcode", out tmp)
-				&& rCode != RESPONSE_CODE.FINISHED ) rCode = (RESPONSE_CODE)int.Parse(tmp.ToString());	// 開催終了状態を保存し続ける
+			if ( data.TryGetValue("rcode", out tmp) )
+			{
+				if ( rCode != RESPONSE_CODE.FINISHED )	// 開催終了状態を保存し続ける
+				{
+					RESPONSE_CODE prevCode = rCode;
+					rCode = (RESPONSE_CODE)int.Parse(tmp.ToString());
+					if ( prevCode != rCode )
+					{
+						TraceLog( "rcode: {0} -> {1}", prevCode, rCode );
+						// The cast accepts any integer, so an unknown code is kept but reported.
+						if ( !Enum.IsDefined( typeof(RESPONSE_CODE), rCode ) )
+						{
+							WarnLog( "rcode {0} is not a known RESPONSE_CODE", (int)rCode );
+						}
+					}
+				}
+				else if ( Convert.ToString(tmp) != ((int)RESPONSE_CODE.FINISHED).ToString() )
+				{
+					// Compared as text: an ignored value is never parsed, so it cannot throw.
+					TraceLog( "rcode {0} ignored, FINISHED is kept", tmp );
+				}
+			}
 
 			if ( data.TryGetValue("collabo", out tmp) ) collaboId = int.Parse(tmp.ToString());
 			if ( data.TryGetValue("atlasno", out tmp) ) atlasNo = int.Parse(tmp.ToString());
